One mistyped line ends the whole session. The host reads commands one per line, but a line like "wait" with no number, "wait half", "key Spcae" or "click Play 10 x" throws out of the command loop instead of being reported. A lone coordinate, as in "click Play 10", is silently ignored. There is also no way to ask the host which commands it understands.

A malformed line should print the usage of the command it names, change nothing and leave the session running. A "help" command should list every command's usage. Unknown commands keep their current message.

Today Run splits the trimmed line into at most three words and switches on the first. Each case reads its arguments directly and trusts them. "wait" indexes tag[1] and calls float.Parse. "click" re-splits the line and indexes args[1], parsing args[2] and args[3] when there are at least four words. "type" indexes tag[1]. "key" calls Enum.Parse<KeyCode>. Nothing catches what these throw. A bare "wait" raises IndexOutOfRangeException, "wait half" raises FormatException, and "key Spcae" raises ArgumentException. Run is called straight from the read loop, so the exception most likely ends the program at that point and skips whatever should follow the loop. For a tool that takes a person's commands on standard input, that is the main weakness: one typo costs the whole session and its state.

There are quieter gaps too. "click Play 10" has three words, so the `args.Length >= 4` test fails, the coordinate is dropped without a word, and the click happens at whatever position the mouse last had. "wait -1" gives a negative frame count and runs nothing, also silently. A very large wait such as "wait 1e30" divides into a value far beyond int range, and the `(int)` cast of that is not something to rely on. Finally, the only place the command syntax is written down is the header comment, which a person at the prompt cannot see.

Catching every exception around Run would be the shortest route, but it would print a stack-trace-like message for a typo and would also hide real faults inside Click, Show or the engine frame. I would rather validate the words each command needs and only then act. The answer to a bad line is then the command's own usage, which is what the person needs to fix it.

To keep the usage text and the parsing in one place, I plan to describe each command by a small record: its name, how many words it needs after the name, its usage string, and a function. That function takes the split words and the raw line and returns false when it cannot read them. Run then becomes a lookup. If the name is not known, it prints "unknown command" exactly as before. If there are too few words, or the function refuses the line, it prints "usage: " followed by the usage. The same table, kept as an array so its order is the listing order, gives "help" its output for free. A dictionary would also work for lookup, but its enumeration order is not something I want help to depend on.

The function returns false only for mistakes in how the line is written, never for mistakes about the scene. "type Nmae x" still prints "no active input field Nmae" and returns true. A click on a missing or disabled control still goes through Click and its "no active, interactable control" message. Those are answers about the game, not usage errors, and reporting them as usage would mislead.

For wait I parse with the same rules float.Parse used with the invariant culture, NumberStyles.Float plus AllowThousands, so every number accepted today is still accepted. I then refuse values that are not finite or are negative. Before converting to int, I round in double and refuse anything above int.MaxValue. Zero and small values still round to no frames. So "wait 0.5" still runs 15 frames and "wait 0.01" still runs none. A quit request still stops the loop early.

For click the re-split stays, because only it can see the optional X and Y. Exactly three words is now a usage error instead of a silently ignored coordinate. With four or more words, both coordinates must parse before the mouse moves, and anything after the fourth word is ignored as today. Because the check comes first, a refused line neither moves the mouse nor clicks. The two coordinates and the wait seconds share one small parsing helper so the number rules cannot drift apart.

For key I use Enum.TryParse, which is case-sensitive like the generic Enum.Parse it replaces. I also require Enum.IsDefined. Without that, a numeric string such as "9999" or a comma list would parse into a value that is no real key. Named keys behave as before.

"type" needs only the field name. With no text it still clears the field, so its usage becomes "type NAME [TEXT]". I update the header comment to match and to list help. "show" and the new "help" take no arguments; extra words after them are ignored, just as extra words after "show" are ignored now. Help prints one usage per line and then a blank line, the same way Show ends its block, so a reader of the output can tell where it stops.

Two examples make the difference concrete. With "wait" alone, tag is just ["wait"]. Today tag[1] throws and the session probably ends. With the new lines, one word is fewer than the one argument wait needs, so the output is "usage: wait S" and the next line is read. With "click Play 10", args is ["click", "Play", "10"]. Today the mouse stays where it was and Play is clicked. With the new lines, RunClick sees three words, returns false, and the output is "usage: click NAME [X Y]" with nothing clicked.

Some behaviour does change visibly. The lines that used to throw now print usage. "click NAME X" is refused. Negative or huge waits are refused rather than running zero or an undefined number of frames. Undefined numeric key codes are refused. "help" answers instead of printing "unknown command help". Everything a correctly written line did before, it still does, in the same order and with the same messages.

A test should feed each malformed form and check three things: the usage line appears, the next command still runs, and the output of a following show is unchanged. The malformed forms are a bare wait, an unreadable number, a negative number, one coordinate, an unreadable coordinate, and an unknown key. It should also pin that "wait 0.5" still advances 15 frames, that "type NAME" clears the field, and that help lists the six usages in table order.

@@ -1,6 +1,7 @@
 // The example that does the engine's part: it builds the scenes and prefabs in code, runs fixed
 // frames of 1/30 s and passes a person's commands in, one a line on standard input:
-//   wait S | click NAME [X Y] | type NAME TEXT | key KEY | show
+//   wait S | click NAME [X Y] | type NAME [TEXT] | key KEY | show | help
+// A line a command cannot read prints that command's usage and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,32 @@
 	/// The name of the last scene loaded, printed by Show.
 	/// </summary>
 	static string _scene;
+
+	/// <summary>
+	/// A command a line can start with: how many words it needs after its name, how it is written,
+	/// and what it does. Execute gets the words and the whole line, and returns false when it
+	/// cannot read them.
+	/// </summary>
+	sealed class Command
+	{
+		public string Name;
+		public int MinArgs;
+		public string Usage;
+		public Func<string[], string, bool> Execute;
+	}
+
+	/// <summary>
+	/// The commands, in the order help lists them.
+	/// </summary>
+	static readonly Command[] _commands =
+	{
+		new Command { Name = "wait", MinArgs = 1, Usage = "wait S", Execute = RunWait },
+		new Command { Name = "click", MinArgs = 1, Usage = "click NAME [X Y]", Execute = RunClick },
+		new Command { Name = "type", MinArgs = 1, Usage = "type NAME [TEXT]", Execute = RunType },
+		new Command { Name = "key", MinArgs = 1, Usage = "key KEY", Execute = RunKey },
+		new Command { Name = "show", MinArgs = 0, Usage = "show", Execute = (i_tag, i_line) => { Show(); return true; } },
+		new Command { Name = "help", MinArgs = 0, Usage = "help", Execute = (i_tag, i_line) => { Help(); return true; } },
+	};
 
 	public static void Main()
 	{
@@ -40,38 +67,64 @@
 		// example, "type Name my hero" gives "type", "Name" and "my hero".
 		string[] tag = i_line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if(tag.Length == 0) return;
-		switch(tag[0])
-		{
-		case "wait":
-			// Converts seconds to whole frames, rounding. With frames of 1/30 s, "wait 0.5" runs
-			// 15 frames and "wait 0.01" runs none. A quit request stops the loop early.
-			int frames = (int)Math.Round(float.Parse(tag[1], CultureInfo.InvariantCulture) / Time.FixedFrame);
-			for(int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
-			break;
-		case "click":
-			// Click splits again with no limit, so it can read the optional X and Y. The mouse
-			// position changes only when both are given.
-			string[] args = i_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(args.Length >= 4) Input.mousePosition = new Vector3(float.Parse(args[2], CultureInfo.InvariantCulture), float.Parse(args[3], CultureInfo.InvariantCulture), 0);
-			Click(args[1]);
-			break;
-		case "type":
-			// Find returns null for a missing or inactive name, and the null-conditional turns
-			// that into the warning below.
-			InputField field = Find(tag[1])?.GetComponent<InputField>();
-			if(field == null) Console.WriteLine("no active input field " + tag[1]);
-			else field.text = tag.Length > 2 ? tag[2] : string.Empty;
-			break;
-		case "key":
-			Input.PressKey(Enum.Parse<KeyCode>(tag[1]));
-			break;
-		case "show":
-			Show();
-			break;
-		default:
-			Console.WriteLine("unknown command " + tag[0]);
-			break;
+		Command command = _commands.FirstOrDefault(c => c.Name == tag[0]);
+		if(command == null) Console.WriteLine("unknown command " + tag[0]);
+		// A line with too few words, or with words its command cannot read, gets the usage and
+		// does nothing, so one mistyped line does not end the session.
+		else if(tag.Length - 1 < command.MinArgs || !command.Execute(tag, i_line)) Console.WriteLine("usage: " + command.Usage);
+	}
+
+	/// <summary>A number read as float.Parse reads it with the invariant culture, or false.</summary>
+	static bool TryNumber(string i_text, out float o_value)
+	{
+		return float.TryParse(i_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out o_value);
+	}
+
+	static bool RunWait(string[] i_tag, string i_line)
+	{
+		// Converts seconds to whole frames, rounding. With frames of 1/30 s, "wait 0.5" runs
+		// 15 frames and "wait 0.01" runs none. Unreadable, infinite or negative seconds, and a
+		// wait too long to count in frames, are refused. A quit request stops the loop early.
+		if(!TryNumber(i_tag[1], out float seconds) || !float.IsFinite(seconds) || seconds < 0) return false;
+		double rounded = Math.Round(seconds / Time.FixedFrame);
+		if(rounded > int.MaxValue) return false;
+		int frames = (int)rounded;
+		for(int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
+		return true;
+	}
+
+	static bool RunClick(string[] i_tag, string i_line)
+	{
+		// Click splits again with no limit, so it can read the optional X and Y. A single
+		// coordinate, or one that is not a number, is refused before anything moves or is
+		// clicked. The mouse position changes only when both are given.
+		string[] args = i_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(args.Length == 3) return false;
+		if(args.Length >= 4)
+		{
+			if(!TryNumber(args[2], out float x) || !TryNumber(args[3], out float y)) return false;
+			Input.mousePosition = new Vector3(x, y, 0);
 		}
+		Click(args[1]);
+		return true;
+	}
+
+	static bool RunType(string[] i_tag, string i_line)
+	{
+		// Find returns null for a missing or inactive name, and the null-conditional turns
+		// that into the warning below. That is an answer about the scene, not a usage mistake.
+		InputField field = Find(i_tag[1])?.GetComponent<InputField>();
+		if(field == null) Console.WriteLine("no active input field " + i_tag[1]);
+		else field.text = i_tag.Length > 2 ? i_tag[2] : string.Empty;
+		return true;
+	}
+
+	static bool RunKey(string[] i_tag, string i_line)
+	{
+		// Only a key that KeyCode defines is pressed; a misspelt name or a stray number is refused.
+		if(!Enum.TryParse(i_tag[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return false;
+		Input.PressKey(key);
+		return true;
 	}
 
 	/// <summary>An active object by name, or by a path a/b/c of names where a name is not unique.</summary>
@@ -149,4 +202,11 @@
 		}
 		Console.WriteLine();
 	}
+
+	static void Help()
+	{
+		// One usage a line, in table order, closed by a blank line as Show closes its block.
+		foreach(Command command in _commands) Console.WriteLine(command.Usage);
+		Console.WriteLine();
+	}
 }
